New position codes in the position tree are handed out and accepted too loosely. The next code is read from whichever sibling happens to be the last node in the tree, so a tree that is not ordered by code can produce a code that already exists. At 9999 the suffix spills into five digits. Typed or edited codes are never checked against the four-digits-per-level scheme, so a save can break the hierarchy. New codes should continue the highest existing sibling code, reuse a free number once 9999 is taken, and every saved code should follow the level structure.

This form edits one entry of the position tree. A code is a string of four-digit segments: a root entry has one segment, and a child has its parent's code plus one more segment. Today the only place that respects this scheme is FClearEditControl, when it pre-fills a new entry. Nothing else relies on it.

In the root branch, FClearEditControl takes the caption of Nodes[0].LastNode. It cuts out the text between the first '[' and ']', converts that to an int, adds one and formats the result as "{0:0000}". The child branch does the same with SelectedNode.LastNode. It keeps only the last four characters of that child's code and appends the incremented value to FMasterGetValue("pa00505").Trim(), the parent's code. Any failure lands in a catch that restarts at 0001.

The weakness is that LastNode is only the highest code if the tree is ordered by code, and the tree is probably not always ordered that way. Suppose the root siblings appear as "[0002]" and then "[0001]". The current lines propose 0002, which FIsExist then rejects, and the user has to invent a number by hand. The child branch has a second problem. If the last child's caption is "[00039999]" under parent "0003", the suffix becomes 10000 and the proposal is "000310000". That string is nine characters long and no longer splits into four-digit levels. The child branch also never checks that the last child's code starts with the parent's code.

FVerifyFieldData checks only that the code is not empty, that FIsExist does not find it, and that the name is not empty. The code box edpa00505 is editable, so a user can type "12" for a root entry or "0005" under parent "0003" and save it. Both pass today. Once such a code is stored, the next derivation under that parent reads a malformed suffix. The derivation silently restarts at 0001 or proposes nonsense, and the code no longer tells which level the entry sits on.

I want one allocation routine that both branches use. It receives the sibling collection and the parent code, which is empty for a root entry. It looks at every sibling instead of only the last one. A sibling counts only if its bracketed code is all digits, is exactly one segment longer than the parent code and starts with the parent code. The routine marks those segments as used and remembers the highest. If the highest is below 9999, it proposes the highest plus one. With no matching siblings, the highest stays at 0 and the proposal is 0001, the same result as the current fallback. If 9999 is taken, it walks up from 1 and returns the first free segment, which is probably left behind by a deleted entry. If all 9999 are taken, it returns an empty string, and the existing "职务编号不能为空!" check then refuses the save.

The code could instead take MAX(pa00505) from the master table through a query, which would be more authoritative than node captions. Nothing in this form runs queries apart from FIsExist, though, and the tree is already what the current code trusts for numbering. Scanning all of the tree's siblings fixes the ordering and overflow problems without adding a new dependency, and FIsExist stays as the final guard against duplicates.

Reading the caption moves into a small helper. It mirrors the current Split(']')[0].Split('[')[1]: it takes the text before the first ']', then the part after the first '[' up to any further '['. It returns an empty string instead of throwing, so one odd caption no longer sends the whole proposal to the 0001 fallback. The try/catch blocks stay only for a missing first node, a null SelectedNode or a tree that is not an AdvTree. Their comments have to shrink to those cases. The file header, which says the code comes from the last existing sibling, also needs correcting.

Validation needs the parent code and the loaded code at save time. I do not want to depend on what FMasterGetValue returns at that moment, because the order in which the base form calls verify and send is probably verify first, but that still has to be checked. So FClearEditControl stores the parent code in a private field: empty in the root branch, and the trimmed loaded pa00505 in the child branch. FGetDataFromDataSet stores the trimmed loaded pa00505 as the original code. The segment length and the 9999 ceiling become constants so the checks and messages use the same numbers. The "{0:0000}" format stays as the file already writes it.

The new checks sit between the empty check and the uniqueness check, so the order of messages stays the same for codes that are well formed. First, a code must be all digits and its length must be a multiple of four. For a new entry, it must also be exactly one segment longer than the stored parent code and start with it. The message quotes the parent code, or asks for four digits when the entry is a root. For an edit, FSendDataToDataSet rewrites only pa00502, pa00505 and pa00506, and keeps the parent key and path. The code therefore must keep its length and every segment except the last, which means it may be renumbered within its level but not moved.

An important edge case is legacy data. An existing record might have a code like "12" from before these checks. If edits ran every check, such a record could not even have its name corrected. So in edit mode, when the trimmed code equals the loaded code, all structural checks are skipped. In a new entry, the checks always apply.

Another edge case is a child renumbered in edit mode while it has children of its own. Their stored codes would still carry the old prefix. The rule above does not catch that, and this work does not promise to. It only keeps the entry itself on its level and under its parent.

For the allocation, a test should pin down these cases. Siblings "[0002]" and "[0001]" propose 0003. Under parent "0003", siblings "[00030001]" and "[00039999]" propose "00030002". No siblings propose parentCode + "0001". A sibling whose code lacks the parent prefix is ignored.

For validation, a test should pin down these cases. A root "12" is refused. A child "0005" under "0003" is refused. A child "00030010" is accepted, provided FIsExist does not find it. Editing "00030004" to "00030010" passes, while editing it to "00040004" is refused. An unchanged malformed code still saves.

@@ -1,7 +1,8 @@
 /*
  * Edits one record of a coded tree: it loads master-dataset fields into text boxes, pre-fills a
  * new record, writes the fields back and validates them before a save. For a new entry, the code
- * is derived from the tree's last existing sibling. A new entry also stores a parent key, a parent
+ * is the parent's code plus the next free four-digit segment among the tree's existing siblings,
+ * and every saved code must follow that level structure. A new entry also stores a parent key, a parent
  * display name and a path built from the parent's path plus the new id. The base form drives these
  * overrides, and validation stops a save by throwing after it shows a message.
  */
@@ -28,6 +29,14 @@
         private MyBar.myLabelofBlueColor myLabelofBlueColor1;
         private MyBar.myTextBoxXOfCharUnEnabledWithButton edpa00503;
 
+        // Each level of a code is one fixed-width numeric segment appended to the parent's code.
+        private const int CodeSegmentLength = 4;
+        private const int MaxCodeSegment = 9999;
+        // Code of the parent a new entry is prepared under; empty for a root entry.
+        private string m_ParentCode = string.Empty;
+        // Code of the record as loaded, used to tell whether an edit changes it.
+        private string m_OriginalCode = string.Empty;
+
         public frmpa005Edit()
 		{
 			//
@@ -49,6 +58,7 @@
             this.edpa00503.Text = FMasterGetValue("pa00503name");
 
             this.edpa00505.Text = FMasterGetValue("pa00505");
+            m_OriginalCode = FMasterGetValue("pa00505").Trim();
             this.edpa00506.Text = FMasterGetValue("pa00506");
 		}
 
@@ -57,42 +67,37 @@
             PMasterid = string .Empty;
             this.edpa00502.Text = string.Empty;
 
-            // Root branch: the next code continues the numbering of the last child under the
-            // tree's first node.
+            // Root branch: the next code is the next free segment among the children of the
+            // tree's first node, e.g. siblings "[0002]" and "[0001]" give "0003".
             if (PisPNode)
             {
                 this.edpa00503.Text = string.Empty;
+                m_ParentCode = string.Empty;
                 try
                 {
-                    // Takes the text between the first '[' and ']' of the last node's caption,
-                    // adds one and pads it to four digits, e.g. "[0007]..." gives "0008".
-                    this.edpa00505.Text = string.Format("{0:0000}", Convert.ToInt32(((DevComponents.AdvTree.AdvTree)PTreeForm.MyTree).Nodes[0].LastNode.Text.Split(']')[0].Split('[')[1]) + 1);
+                    this.edpa00505.Text = FGetNextChildCode(((DevComponents.AdvTree.AdvTree)PTreeForm.MyTree).Nodes[0].Nodes, m_ParentCode);
                 }
                 catch
                 {
-                    // Reached when there is no such node or the caption has no bracketed number,
-                    // so numbering restarts at 0001.
+                    // Reached when the tree has no first node, so numbering restarts at 0001.
                     this.edpa00505.Text = string.Format("{0:0000}", 1);
                 }
             }
             else
             {
                 // Child branch: the currently loaded record acts as the parent, so its name and
-                // code seed the new entry.
+                // code seed the new entry, e.g. parent "0003" with children "[00030001]" and
+                // "[00030005]" gives "00030006".
                 this.edpa00503.Text = FMasterGetValue("pa00502");
+                m_ParentCode = FMasterGetValue("pa00505").Trim();
                 try
                 {
-                    string maxCodeByLevel = ((DevComponents.AdvTree.AdvTree)PTreeForm.MyTree).SelectedNode.LastNode.Text.Split(']')[0].Split('[')[1];
-                    // Only the last four digits of the last child's bracketed code are
-                    // incremented, then appended to the parent code, e.g. parent "0003" with last
-                    // child "[00030005]" gives "00030006".
-                    this.edpa00505.Text = FMasterGetValue("pa00505").Trim() + string.Format("{0:0000}", Convert.ToInt32(maxCodeByLevel.Substring(maxCodeByLevel.Length - 4, 4)) + 1);
+                    this.edpa00505.Text = FGetNextChildCode(((DevComponents.AdvTree.AdvTree)PTreeForm.MyTree).SelectedNode.Nodes, m_ParentCode);
                 }
                 catch
                 {
-                    // Reached when the selected node has no children or an unparsable caption, so
-                    // the first child gets suffix 0001.
-                    this.edpa00505.Text = FMasterGetValue("pa00505").Trim() + string.Format("{0:0000}", 1);
+                    // Reached when no node is selected, so the first child gets suffix 0001.
+                    this.edpa00505.Text = m_ParentCode + string.Format("{0:0000}", 1);
                 }
             }
             this.edpa00506.Text = string.Empty;
@@ -152,6 +157,78 @@
             return true;
 		}
 
+        /// <summary>
+        /// Returns the code between the first '[' and the first ']' of a node caption, or an
+        /// empty string when the caption carries no bracketed code.
+        /// </summary>
+        private static string FGetCaptionCode(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return string.Empty;
+            int end = caption.IndexOf(']');
+            if (end < 0)
+                return string.Empty;
+            string head = caption.Substring(0, end);
+            int start = head.IndexOf('[');
+            if (start < 0)
+                return string.Empty;
+            string code = head.Substring(start + 1);
+            int next = code.IndexOf('[');
+            if (next >= 0)
+                code = code.Substring(0, next);
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a code is not empty and consists of digits only.
+        /// </summary>
+        private static bool FIsDigitCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the code of a new child: the parent code plus the segment after the highest
+        /// one used by the siblings. Once 9999 is used the lowest free segment is reused, and an
+        /// empty string is returned when every segment is taken so that the save is refused.
+        /// </summary>
+        private static string FGetNextChildCode(DevComponents.AdvTree.NodeCollection siblings, string parentCode)
+        {
+            bool[] used = new bool[MaxCodeSegment + 1];
+            int highest = 0;
+            foreach (DevComponents.AdvTree.Node node in siblings)
+            {
+                string code = FGetCaptionCode(node.Text);
+                // Only codes exactly one level below the parent and carrying its code count.
+                if (code.Length != parentCode.Length + CodeSegmentLength
+                    || !code.StartsWith(parentCode, StringComparison.Ordinal)
+                    || !FIsDigitCode(code))
+                    continue;
+                int segment = Convert.ToInt32(code.Substring(parentCode.Length));
+                used[segment] = true;
+                if (segment > highest)
+                    highest = segment;
+            }
+
+            if (highest < MaxCodeSegment)
+                return parentCode + string.Format("{0:0000}", highest + 1);
+
+            // The last segment is taken, so reuse the lowest one left free by a deleted entry.
+            for (int segment = 1; segment <= MaxCodeSegment; segment++)
+            {
+                if (!used[segment])
+                    return parentCode + string.Format("{0:0000}", segment);
+            }
+            return string.Empty;
+        }
+
 		/// <summary>
 		/// 校验数据
 		/// </summary>
@@ -166,6 +243,49 @@
                 // The bare exception aborts the save after the message has been shown and focus
                 // moved.
                 throw new Exception();
+            }
+            string code = this.edpa00505.Text.Trim();
+            // An edit that keeps the loaded code is not checked again, so records saved before
+            // these rules can still have their name and remark changed.
+            bool keepsLoadedCode = PMasterStatus != 1 && code == m_OriginalCode;
+            if (!keepsLoadedCode)
+            {
+                // A code is a run of four-digit segments, one per tree level.
+                if (!FIsDigitCode(code) || code.Length % CodeSegmentLength != 0)
+                {
+                    FMyMessageBox("职务编号只能由数字组成,且长度必须是" + CodeSegmentLength + "的倍数!", 0);
+                    this.edpa00505.Focus();
+                    throw new Exception();
+                }
+                if (PMasterStatus == 1)
+                {
+                    // A new entry must be exactly one segment below the parent it is added under.
+                    if (code.Length != m_ParentCode.Length + CodeSegmentLength
+                        || !code.StartsWith(m_ParentCode, StringComparison.Ordinal))
+                    {
+                        if (m_ParentCode.Length == 0)
+                            FMyMessageBox("顶级职务编号必须为" + CodeSegmentLength + "位数字!", 0);
+                        else
+                            FMyMessageBox("职务编号必须由上级职务编号[" + m_ParentCode + "]加" + CodeSegmentLength + "位数字组成!", 0);
+                        this.edpa00505.Focus();
+                        throw new Exception();
+                    }
+                }
+                else
+                {
+                    // Parent key and path are not rewritten on edit, so only the last segment of
+                    // the code may change.
+                    string loadedPrefix = m_OriginalCode.Length >= CodeSegmentLength
+                        ? m_OriginalCode.Substring(0, m_OriginalCode.Length - CodeSegmentLength)
+                        : string.Empty;
+                    if (code.Length != m_OriginalCode.Length
+                        || !code.StartsWith(loadedPrefix, StringComparison.Ordinal))
+                    {
+                        FMyMessageBox("修改职务编号时只能改变最后" + CodeSegmentLength + "位,不能改变其层级和上级编号!", 0);
+                        this.edpa00505.Focus();
+                        throw new Exception();
+                    }
+                }
             }
             // Uniqueness is checked through FIsExist with the current status, so the code must be
             // unique in the master table.
